The formula hands back only the Event signal. The breadth total behind it and that total's 3-bar average are worked out on every run and then dropped, so someone looking at a mark cannot tell a strong push through 50 from a weak rebound. Please let users choose to get the total, its average and the 50 level together with the signal, and have the formula's description say so when they do. This must be off by default: existing users keep receiving Event alone, with the same signal and the same empty description.

Run ends by building a package whose array starts with Event, and the header comment states that Event is the only returned series. Just above that, TotalA is computed as MA(Total, 3), given a name and given the attributes Width2,ColorRed. Those attributes only make sense for something that gets drawn, yet the series never leaves the method. Total is in the same position: it decides when Event fires, but a user only ever sees the outcome.

That matters because a cross above 50 can mean quite different things. Take Total values of 40, 40 and 70 on three bars. The last bar goes from below 50 to above it, so Event marks it, and TotalA there is 50, well under Total. Now take 100, 40 and 60. The last bar is again a cross and gets the same mark, but TotalA is about 66.7, which is above Total, so this is a rebound after a sharp drop. Today both cases return just the Event mark. With the option on, the first case also carries 70, 50 and a level of 50, and the second carries 60, about 66.7 and 50, so the two can be told apart at a glance.

I want this as a choice on the formula, not a new default. Anything that consumes the package today probably expects one series, and a scan or chart could behave differently if three more turned up. There is a scale question too: Total runs in tens up to 100, while an event series is presumably a small flag, so sharing a pane would flatten the Event mark for people who only want the signal. A public boolean property, ShowTotal, fits: a bool starts as false, the way the formula is constructed does not change, and whoever wants the detail sets it before calling Run.

Another route would be to use TotalA as a filter and suppress crosses where Total is under its average. That would put the idle average to work, but it settles for the user which crosses count, and it changes what the signal means. Showing the numbers leaves that judgement with the person reading the chart, and Event is calculated exactly as before in both modes.

Total without a reference line is awkward to read, so I also return a flat series at 50. The number should not live in two places, so a local constant, CrossLevel, feeds both CROSSABOVE and the line. I keep it an int, so the call receives the same value and type as the literal it replaces. To get a series from a number I use IF with the same value in both branches, following the way the file already builds series from integer constants. It looks odd, so it gets a short comment. Whatever the comparison yields, the result is 50, though how the library treats bars with no data still has to be checked.

Order in the package matters. Event stays first, followed by Total, TotalA and Level, so code that takes the first series gets the signal in either mode. I return early from inside the ShowTotal branch and leave the existing return as it is, which makes it easy to see that the default path still hands back Event alone.

Two pieces of text depend on this. The header comment calls Event the only returned series, which would be false with the option on, so it has to describe both modes. Description returns an empty string today; it should keep doing so by default and name the extra series when ShowTotal is true. A host that reads Description before setting the property will see the empty text, which is acceptable because it matches what Run would return at that moment.

A test should pin down the default first: one series, named Event, and an empty Description. With ShowTotal set to true it should expect four series in the order Event, Total, TotalA, Level, with Level at 50 and Event equal bar for bar to the default run on the same prices. A price sequence that produces the 100, 40, 60 shape would be a good extra case, since it shows a marked bar where the average sits above the total.

@@ -1,7 +1,8 @@
 /*
  * Runs the same ten-ratio breadth count over short EMA periods of 3, 6 and so on up to 30 bars.
- * Total is the number of non-negative ratios times 10. The only returned series, Event, marks bars
- * where Total crosses above 50.
+ * Total is the number of non-negative ratios times 10. Event marks bars where Total crosses above
+ * 50 and is the only returned series by default. With ShowTotal set, Total, its 3-bar average
+ * TotalA and a flat line at 50 are returned after it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,14 @@
 		public HK_Oracle_Bands_PZO_3_Thru_30_XA50() :
 			base()
 		{
+		}
+
+		// Set to true before Run to get the series behind the signal as well as Event. Off by
+		// default, because Total runs up to 100 and would dwarf Event in a shared pane.
+		public bool ShowTotal
+		{
+			get;
+			set;
 		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
@@ -71,11 +80,31 @@
 			var TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			// Event and the Level line share this number, so the line sits where the signal is
+			// measured.
+			const int CrossLevel = 50;
 			// The signal fires on the bar where Total rises from below 50 to above it, for example
 			// from 40 to 70.
-			var Event = CROSSABOVE(Total, 50);
+			var Event = CROSSABOVE(Total, CrossLevel);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
+			if (ShowTotal)
+			{
+				// Both branches are equal on purpose: this turns the number into a flat series.
+				var Level = IF(Total >= 0, CrossLevel, CrossLevel);
+				Level.Name = "Level";
+				Level.SetAttrs("ColorBlack");
+				// Event stays first, so the first series is the signal in either mode.
+				return new JalveVel.Edge.Scripting.FormulaPackage(
+					new[] {
+						Event,
+						Total,
+						TotalA,
+						Level
+					},
+					""
+				);
+			}
 			return new JalveVel.Edge.Scripting.FormulaPackage(
 				new[] {
 					Event
@@ -96,6 +125,10 @@
 		{
 			get
 			{
+				if (ShowTotal)
+				{
+					return "Event with Total, its 3-bar average and the 50 level";
+				}
 				return "";
 			}
 		}
